Filter validation lives in one long method that mixes the rules for name, position, wavelength and bandwidth, and that has two real gaps. Changing the container type a filter is checked against does not refresh its position and wavelength errors, even though both depend on that type, so stale errors stay on screen. If no container of that type exists, asking for position errors throws instead of validating.

Give each validated property its own clear set of rules with the same messages and order as today. Keep errors in step when the type changes, and validate without a crash when no container matches.

Today all validation sits in GetErrorsList. After the early return for the instruments that are never validated, it runs four guarded blocks in turn. Each guard accepts either an empty property name or the name of one property. Inside them the rules for Name, Position, Wavelength and Bandwidth are written out inline at three or four levels of nesting. The method is long, the rules of one property are hard to read apart from the others, and two behaviours in it are wrong rather than just awkward.

The first is the upper position limit. It is found with FilterContainer.FilterContainers.Where(x => x.Type == FilterContainerType).First().NumSlots, and that lookup is written twice, once for the comparison and once for the message. If the filter's FilterContainerType matches no container, First() throws InvalidOperationException. That comes out of GetErrors, and out of HasErrors, which reruns the whole validation on every read. So a binding engine asking for errors gets an exception instead of a list.

The second is the FilterContainerType setter. It only calls Set. Yet the Position rules use FilterContainerType three times, twice for the slot count and once for the occupied-slot check, and the Wavelength rules use it to pick between the emission and excitation ranges. The container view model sets filterViewModel.FilterContainerType = filterContainer.Type after construction, so this is a real path. After such a change no ErrorsChanged is raised for Position or Wavelength, and no change notice is raised for HasErrors. The view keeps showing errors computed against the old type. The IsNew setter already handles the same kind of dependency by calling NotifyErrorChanged for Position, so the pattern is in the file and the type setter simply lacks it.

I want to split the validation into one private method per property: ValidateName, ValidatePosition, ValidateWavelength and ValidateBandwidth. Each takes the list to add errors to. GetErrorsList keeps its early return and its guards, but each guard now calls one method. The empty-name path still calls all four in the order Name, Position, Wavelength, Bandwidth, so the order of messages does not change. An unknown name still matches no guard and returns an empty list. The signature of GetErrorsList stays as it is, so GetErrors and HasErrors do not change.

I thought about a table of rules keyed by property name, with delegates, in place of the guards. That would be a bigger shift in style than this file uses anywhere else. It also buys nothing with only four properties whose names already come from PropertyHelper.GetPropertyName. Plain methods read like the rest of the class. I also thought about keeping the inline blocks and only patching the two faults. That would leave the nesting that made the faulty lookup easy to miss.

For Name, the rules stay the same but lose two levels of nesting. An empty or null name returns at once, as before. The length limit comes from a small switch on FilterContainer.InstrumentType. It gives FcFilterNameMaxLength for MultiSkanFc, FilterNameMaxLength for VarioskanFlash and VarioskanLux, and no limit for the rest. That matches the old compound condition and the comments on both constants. The else-if order stays, so a too-long name still skips the character check and gets at most one error. The regex stays as it is. The switch assumes InstrumentType is an enum, which it probably is, since the file compares it against its members with ==.

For Position, the lookup becomes one FirstOrDefault call whose result is kept in a local. If it is null, there is no known slot count, so the upper-limit check is skipped rather than made up. The lower limit and the occupied-slot check for new filters do not depend on that container and still run. The null test assumes the domain container is a reference type, which is almost surely so, since the container view model removes filters from its Filters collection in place. This is the one caller-visible difference in results: where GetErrors("Position") threw before, it now returns the other position errors, if any.

Wavelength moves over unchanged. The zero-or-negative message is still added alongside any range message. The shared AllowedWavelengthRange still applies when either the emission or the excitation range is degenerate. Emission and Excitation still choose their own ranges, and any other container type still gets no range check. I leave the three near-identical range branches as they are. The range types are not declared in this file, so I will not guess them for a shared helper.

For Bandwidth, the inner test that excluded Fluoroskan, FluoroskanFL and Luminoskan was dead code. GetErrorsList already returns early for exactly those instruments before any guard runs. In its own method that test goes away, with a comment saying where the exclusion now lives. The lifted comparisons against a nullable Bandwidth, the range messages and the defined/not-defined rules for MultiSkanFc and MultiSkanGo all stay.

The type setter then calls NotifyErrorChanged for Position and for Wavelength after Set. Each call also raises the HasErrors change through the existing helper. I do not test whether the value really changed, because I do not know if Set already skips equal values. An extra ErrorsChanged only makes the view re-query, which is harmless. The constructor assigns FilterContainerType after Filter and FilterContainer, so these calls run when both are set. ErrorsChanged has no subscribers yet at that point, so it does nothing, and OnPropertyChanged for HasErrors goes to no listeners either. The constructor comment about copying the type once stays true, because that is about the container's own type changing, not about this setter. The class summary is updated to say the rules also depend on the container type the filter is checked against.

Two examples. First, a new filter in a MultiSkanFc container with Position 3, whose FilterContainerType matches none of FilterContainer.FilterContainers. Today GetErrors("Position") throws InvalidOperationException from First(). Under the new lines Position < 1 is false, container is null, and the upper check is skipped. The result is empty unless another filter holds slot 3 of that type, in which case it is the position-used message. Second, a filter with Position 10 whose FilterContainerType is set to a type whose matching container has NumSlots 8. Today the setter raises nothing and the position errors stay as they were. Now ErrorsChanged("Position") fires, and the next GetErrors("Position") returns PositionTooLargeValidationMessage formatted with 8.

Name behaves as before. Take a 25-character name with MultiSkanFc: the limit from the switch is 20, so only the too-long message comes back. The same name with VarioskanLux is under 400 and goes to the character check. With another instrument such as MultiSkanGo, the switch gives no limit and only the character check runs.

Tests should pin down several things. GetErrors(null) returns the same messages in the same order as before for a mix of invalid values. A missing matching container no longer throws and still reports a position below 1. Setting FilterContainerType raises ErrorsChanged for Position and for Wavelength. A null Bandwidth on a non-MultiSkanGo, non-MultiSkanFc instrument gives exactly the not-defined message and no range messages.

@@ -20,7 +20,8 @@
     using InstrumentModule = Brimerel.MIP.UI.InstrumentModule;
     /// <summary>
     /// Wraps a domain Filter for editing inside a filter container. Validation is reported through
-    /// INotifyDataErrorInfo, and the rules depend on the container's instrument type.
+    /// INotifyDataErrorInfo; each validated property has its own rules, which depend on the
+    /// container's instrument type and on the FilterContainerType this filter is checked against.
     /// </summary>
     public class FilterViewModel : ViewModelBase, INotifyDataErrorInfo
     {
@@ -283,6 +284,10 @@
             set
             {
                 Set(value, "FilterContainerType");
+                // The position limit, the occupied-slot check and the wavelength range all depend on
+                // the container type, so their errors must be refreshed as well.
+                NotifyErrorChanged(PropertyHelper.GetPropertyName(() => Position));
+                NotifyErrorChanged(PropertyHelper.GetPropertyName(() => Wavelength));
             }
         }
 
@@ -342,144 +347,197 @@
                 return errors;
             }
 
-            if (string.IsNullOrEmpty(propertyName) || propertyName == PropertyHelper.GetPropertyName(() => Name))
-            {
-                // A null or empty name produces no error. A too-long name skips the character
-                // check, so at most one name error is returned.
-                if (!string.IsNullOrEmpty(Name))
-                {
-                    // The character check that follows accepts only printable ASCII from space to
-                    // tilde, excluding '&'.
-                    if ((FilterContainer.InstrumentType == InstrumentType.MultiSkanFc && Name.Length > FcFilterNameMaxLength) ||
-                        ((FilterContainer.InstrumentType == InstrumentType.VarioskanFlash || FilterContainer.InstrumentType == InstrumentType.VarioskanLux) && Name.Length > FilterNameMaxLength))
-                    {
-                        errors.Add(InstrumentModule.Resources.InstrumentModule.NameTooLongValidationMessage);
-                    }
-                    else if (!Regex.IsMatch(Name, @"^[\x20-\x25\x27-\x7E]+$"))
-                    {
-                        errors.Add(InstrumentModule.Resources.InstrumentModule.NameSyntaxInvalidValidationMessage);
-                    }
-                }
-            }
-            if (string.IsNullOrEmpty(propertyName) || propertyName == PropertyHelper.GetPropertyName(() => Position))
-            {
-                // Positions are 1-based. The upper limit is NumSlots of the first container whose
-                // Type matches; First() throws InvalidOperationException if none matches.
-                if (Position < 1)
-                {
-                    errors.Add(InstrumentModule.Resources.InstrumentModule.PositionTooSmallValidationMessage);
-                }
-                else if (Position > FilterContainer.FilterContainers.Where(x => x.Type == FilterContainerType).First().NumSlots)
+            var validateAll = string.IsNullOrEmpty(propertyName);
+            if (validateAll || propertyName == PropertyHelper.GetPropertyName(() => Name))
+            {
+                ValidateName(errors);
+            }
+            if (validateAll || propertyName == PropertyHelper.GetPropertyName(() => Position))
+            {
+                ValidatePosition(errors);
+            }
+            if (validateAll || propertyName == PropertyHelper.GetPropertyName(() => Wavelength))
+            {
+                ValidateWavelength(errors);
+            }
+            if (validateAll || propertyName == PropertyHelper.GetPropertyName(() => Bandwidth))
+            {
+                ValidateBandwidth(errors);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        ///     Adds the errors of <see cref="Name" />. A null or empty name produces no error. A
+        ///     too-long name skips the character check, so at most one name error is added.
+        /// </summary>
+        /// <param name="errors">The list the errors are added to.</param>
+        private void ValidateName(ICollection<string> errors)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return;
+            }
+
+            var maxLength = GetNameMaxLength();
+            if (maxLength.HasValue && Name.Length > maxLength.Value)
+            {
+                errors.Add(InstrumentModule.Resources.InstrumentModule.NameTooLongValidationMessage);
+            }
+            // Accepts only printable ASCII from space to tilde, excluding '&'.
+            else if (!Regex.IsMatch(Name, @"^[\x20-\x25\x27-\x7E]+$"))
+            {
+                errors.Add(InstrumentModule.Resources.InstrumentModule.NameSyntaxInvalidValidationMessage);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the name length limit of the container's instrument type.
+        /// </summary>
+        /// <returns>The limit, or null if names of this instrument type get no length check.</returns>
+        private int? GetNameMaxLength()
+        {
+            switch (FilterContainer.InstrumentType)
+            {
+                case InstrumentType.MultiSkanFc:
+                    return FcFilterNameMaxLength;
+                case InstrumentType.VarioskanFlash:
+                case InstrumentType.VarioskanLux:
+                    return FilterNameMaxLength;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        ///     Adds the errors of <see cref="Position" />. Positions are 1-based.
+        /// </summary>
+        /// <param name="errors">The list the errors are added to.</param>
+        private void ValidatePosition(ICollection<string> errors)
+        {
+            if (Position < 1)
+            {
+                errors.Add(InstrumentModule.Resources.InstrumentModule.PositionTooSmallValidationMessage);
+            }
+            else
+            {
+                // The upper limit is NumSlots of the first container whose Type matches. Without
+                // such a container there is no known limit, so the check is skipped.
+                var container = FilterContainer.FilterContainers.FirstOrDefault(x => x.Type == FilterContainerType);
+                if (container != null && Position > container.NumSlots)
                 {
                     errors.Add(string.Format(InstrumentModule.Resources.InstrumentModule.PositionTooLargeValidationMessage,
-                        FilterContainer.FilterContainers.Where(x => x.Type == FilterContainerType).First().NumSlots));
-                }
-
-                // Only new filters are checked for an occupied slot. A slot holding only this
-                // filter's own Id does not count as taken.
-                if (IsNew && FilterContainer.FilterPositions.Where(x => x.FilterContainerType == FilterContainerType)
-                    .Any(p => p.Position == Position && p.Filters.Any(f => f.Filter.Id != Filter.Id)))
-                {
-                    errors.Add(InstrumentModule.Resources.InstrumentModule.PositionUsedValidationMessage);
-                }
-            }
-
-            if (string.IsNullOrEmpty(propertyName) || propertyName == PropertyHelper.GetPropertyName(() => Wavelength))
-            {
-                // This is reported alongside any range message, so one value can collect several
-                // errors.
-                if (Wavelength <= 0)
-                {
-                    errors.Add(InstrumentModule.Resources.InstrumentModule.WavelengthZeroOrNegativeValidationMessage);
-                }
-
-                // If either the emission or the excitation range is degenerate (Min == Max), the
-                // shared AllowedWavelengthRange applies to every container type. Otherwise the
-                // range is chosen by container type, and other types get no range check.
-                if (FilterContainer.AllowedEmissionWavelengthRange.Min == FilterContainer.AllowedEmissionWavelengthRange.Max
-                    || FilterContainer.AllowedExcitationWavelengthRange.Min == FilterContainer.AllowedExcitationWavelengthRange.Max)
-                {
-                    if (Wavelength < FilterContainer.AllowedWavelengthRange.Min)
-                    {
-                        errors.Add(string.Format(InstrumentModule.Resources.InstrumentModule.WavelengthTooSmallValidationMessage,
-                            FilterContainer.AllowedWavelengthRange.Min));
-                    }
-
-                    if (Wavelength > FilterContainer.AllowedWavelengthRange.Max)
-                    {
-                        errors.Add(string.Format(InstrumentModule.Resources.InstrumentModule.WavelengthTooLargeValidationMessage,
-                            FilterContainer.AllowedWavelengthRange.Max));
-                    }
-                }
-                else if (FilterContainerType == FilterContainerType.Emission)
-                {
-                    if (Wavelength < FilterContainer.AllowedEmissionWavelengthRange.Min)
-                    {
-                        errors.Add(string.Format(InstrumentModule.Resources.InstrumentModule.WavelengthTooSmallValidationMessage,
-                            FilterContainer.AllowedEmissionWavelengthRange.Min));
-                    }
-
-                    if (Wavelength > FilterContainer.AllowedEmissionWavelengthRange.Max)
-                    {
-                        errors.Add(string.Format(InstrumentModule.Resources.InstrumentModule.WavelengthTooLargeValidationMessage,
-                            FilterContainer.AllowedEmissionWavelengthRange.Max));
-                    }
-                }
-                else if (FilterContainerType == FilterContainerType.Excitation)
-                {
-                    if (Wavelength < FilterContainer.AllowedExcitationWavelengthRange.Min)
-                    {
-                        errors.Add(string.Format(InstrumentModule.Resources.InstrumentModule.WavelengthTooSmallValidationMessage,
-                            FilterContainer.AllowedExcitationWavelengthRange.Min));
-                    }
-
-                    if (Wavelength > FilterContainer.AllowedExcitationWavelengthRange.Max)
-                    {
-                        errors.Add(string.Format(InstrumentModule.Resources.InstrumentModule.WavelengthTooLargeValidationMessage,
-                            FilterContainer.AllowedExcitationWavelengthRange.Max));
-                    }
-                }
-            }
-
-            if (string.IsNullOrEmpty(propertyName) || propertyName == PropertyHelper.GetPropertyName(() => Bandwidth))
-            {
-                // No validation of Bandwidth for Fluoroskan, FluoroskanFL and Luminoskan
-                if (FilterContainer.InstrumentType != InstrumentType.Fluoroskan && FilterContainer.InstrumentType != InstrumentType.FluoroskanFL
-                    && FilterContainer.InstrumentType != InstrumentType.Luminoskan)
-                {
-                    // Comparisons with a null Bandwidth are false, so null skips these numeric
-                    // checks. It is handled only by the defined/not-defined rules below.
-                    if (Bandwidth <= 0)
-                    {
-                        errors.Add(InstrumentModule.Resources.InstrumentModule.BandwidthZeroOrNegativeValidationMessage);
-                    }
- 
-                    if (Bandwidth < FilterContainer.AllowedBandwidthRange.Min)
-                    {
-                        errors.Add(string.Format(InstrumentModule.Resources.InstrumentModule.BandwidthTooSmallValidationMessage,
-                            FilterContainer.AllowedBandwidthRange.Min));
-                    }
-  
-                    if (Bandwidth > FilterContainer.AllowedBandwidthRange.Max)
-                    {
-                        errors.Add(string.Format(InstrumentModule.Resources.InstrumentModule.BandwidthTooLargeValidationMessage,
-                            FilterContainer.AllowedBandwidthRange.Max));
-                    }
-
-                    // MultiSkanFc must have no bandwidth. Every other type except MultiSkanGo must
-                    // have one, and MultiSkanGo accepts either.
-                    if (FilterContainer.InstrumentType == InstrumentType.MultiSkanFc && Bandwidth != null)
-                    {
-                        errors.Add(InstrumentModule.Resources.InstrumentModule.BandwidthCannotBeDefinedValidationMessage);
-                    }
-                    else if ((FilterContainer.InstrumentType != InstrumentType.MultiSkanFc && FilterContainer.InstrumentType != InstrumentType.MultiSkanGo)
-                             && (Bandwidth == null))
-                    {
-                        errors.Add(InstrumentModule.Resources.InstrumentModule.BandwidthNotDefinedValidationMessage);
-                    }
-                }
-            }
-            return errors;
+                        container.NumSlots));
+                }
+            }
+
+            // Only new filters are checked for an occupied slot. A slot holding only this
+            // filter's own Id does not count as taken.
+            if (IsNew && FilterContainer.FilterPositions.Where(x => x.FilterContainerType == FilterContainerType)
+                .Any(p => p.Position == Position && p.Filters.Any(f => f.Filter.Id != Filter.Id)))
+            {
+                errors.Add(InstrumentModule.Resources.InstrumentModule.PositionUsedValidationMessage);
+            }
+        }
+
+        /// <summary>
+        ///     Adds the errors of <see cref="Wavelength" />.
+        /// </summary>
+        /// <param name="errors">The list the errors are added to.</param>
+        private void ValidateWavelength(ICollection<string> errors)
+        {
+            // This is reported alongside any range message, so one value can collect several
+            // errors.
+            if (Wavelength <= 0)
+            {
+                errors.Add(InstrumentModule.Resources.InstrumentModule.WavelengthZeroOrNegativeValidationMessage);
+            }
+
+            // If either the emission or the excitation range is degenerate (Min == Max), the
+            // shared AllowedWavelengthRange applies to every container type. Otherwise the
+            // range is chosen by container type, and other types get no range check.
+            if (FilterContainer.AllowedEmissionWavelengthRange.Min == FilterContainer.AllowedEmissionWavelengthRange.Max
+                || FilterContainer.AllowedExcitationWavelengthRange.Min == FilterContainer.AllowedExcitationWavelengthRange.Max)
+            {
+                if (Wavelength < FilterContainer.AllowedWavelengthRange.Min)
+                {
+                    errors.Add(string.Format(InstrumentModule.Resources.InstrumentModule.WavelengthTooSmallValidationMessage,
+                        FilterContainer.AllowedWavelengthRange.Min));
+                }
+
+                if (Wavelength > FilterContainer.AllowedWavelengthRange.Max)
+                {
+                    errors.Add(string.Format(InstrumentModule.Resources.InstrumentModule.WavelengthTooLargeValidationMessage,
+                        FilterContainer.AllowedWavelengthRange.Max));
+                }
+            }
+            else if (FilterContainerType == FilterContainerType.Emission)
+            {
+                if (Wavelength < FilterContainer.AllowedEmissionWavelengthRange.Min)
+                {
+                    errors.Add(string.Format(InstrumentModule.Resources.InstrumentModule.WavelengthTooSmallValidationMessage,
+                        FilterContainer.AllowedEmissionWavelengthRange.Min));
+                }
+
+                if (Wavelength > FilterContainer.AllowedEmissionWavelengthRange.Max)
+                {
+                    errors.Add(string.Format(InstrumentModule.Resources.InstrumentModule.WavelengthTooLargeValidationMessage,
+                        FilterContainer.AllowedEmissionWavelengthRange.Max));
+                }
+            }
+            else if (FilterContainerType == FilterContainerType.Excitation)
+            {
+                if (Wavelength < FilterContainer.AllowedExcitationWavelengthRange.Min)
+                {
+                    errors.Add(string.Format(InstrumentModule.Resources.InstrumentModule.WavelengthTooSmallValidationMessage,
+                        FilterContainer.AllowedExcitationWavelengthRange.Min));
+                }
+
+                if (Wavelength > FilterContainer.AllowedExcitationWavelengthRange.Max)
+                {
+                    errors.Add(string.Format(InstrumentModule.Resources.InstrumentModule.WavelengthTooLargeValidationMessage,
+                        FilterContainer.AllowedExcitationWavelengthRange.Max));
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Adds the errors of <see cref="Bandwidth" />. Fluoroskan, FluoroskanFL and Luminoskan
+        ///     never get here, because GetErrorsList returns early for them.
+        /// </summary>
+        /// <param name="errors">The list the errors are added to.</param>
+        private void ValidateBandwidth(ICollection<string> errors)
+        {
+            // Comparisons with a null Bandwidth are false, so null skips these numeric
+            // checks. It is handled only by the defined/not-defined rules below.
+            if (Bandwidth <= 0)
+            {
+                errors.Add(InstrumentModule.Resources.InstrumentModule.BandwidthZeroOrNegativeValidationMessage);
+            }
+
+            if (Bandwidth < FilterContainer.AllowedBandwidthRange.Min)
+            {
+                errors.Add(string.Format(InstrumentModule.Resources.InstrumentModule.BandwidthTooSmallValidationMessage,
+                    FilterContainer.AllowedBandwidthRange.Min));
+            }
+
+            if (Bandwidth > FilterContainer.AllowedBandwidthRange.Max)
+            {
+                errors.Add(string.Format(InstrumentModule.Resources.InstrumentModule.BandwidthTooLargeValidationMessage,
+                    FilterContainer.AllowedBandwidthRange.Max));
+            }
+
+            // MultiSkanFc must have no bandwidth. Every other type except MultiSkanGo must
+            // have one, and MultiSkanGo accepts either.
+            if (FilterContainer.InstrumentType == InstrumentType.MultiSkanFc && Bandwidth != null)
+            {
+                errors.Add(InstrumentModule.Resources.InstrumentModule.BandwidthCannotBeDefinedValidationMessage);
+            }
+            else if ((FilterContainer.InstrumentType != InstrumentType.MultiSkanFc && FilterContainer.InstrumentType != InstrumentType.MultiSkanGo)
+                     && (Bandwidth == null))
+            {
+                errors.Add(InstrumentModule.Resources.InstrumentModule.BandwidthNotDefinedValidationMessage);
+            }
         }
  
         /// <summary>
